積算の合計 can return a total that does not match its own two products. Each product can carry digits below the third decimal place, and those leftovers can add up to an extra 0.001 that neither product shows at three places. On a settlement sheet such a total cannot be re-added by hand. The total should equal the sum of the two products, each cut to three places.

積算の合計 multiplies a1 by a2 and b1 by b2, adds the two raw products, and only then cuts the sum with the 小数点第4位以下切り捨て setting. The cut happens once, at the very end. Whatever each product holds from the fourth decimal place down therefore still takes part in the addition, and when the two leftovers together reach 0.001 they carry into the third place of the total.

Take 1.111 × 1.5 for both pairs. Each product is 1.6665, the raw sum is 3.3330, and the method returns 3.333. Anyone who writes the two products at three places sees 1.666 and 1.666, which add up to 3.332. With each product cut first, the method returns 3.332 as well. Where the leftovers do not carry, nothing moves: 2.5 × 1.2 gives 3.000 and 1.5 × 0.333 gives 0.4995, so the raw sum 3.4995 is cut to 3.499 today, and 3.000 + 0.499 is again 3.499.

The rounding rule itself is fine; it is only applied too late. I want the same ConvertTo3DP_Str and ConvertToDecimal chain on each product before the addition. Writing that chain out twice inside the method would work, but the two halves could then drift apart, so I put "multiply and cut" in one small private method, 積算, and call it for both pairs. I considered switching to Math.Truncate with a factor of 1000, but that would bring in a second way of cutting decimals to three places beside the one the class already uses, and the two might not agree on every input. The final return stays as it is: after the change it receives a sum with no more than three decimal places, so its cut has nothing left to remove, and it keeps the same shape as 合算.

For positive inputs the visible effect is limited. Each leftover is below 0.001, so both together are below 0.002, and the new total is either the same as before or exactly 0.001 lower. Very small products show it most clearly: 0.025 × 0.02 twice gives 0.001 today and will give 0.000. Negative factors, if a correction ever uses them, follow whatever ConvertTo3DP_Str does with negative values, which still has to be checked. The signature does not change, but callers that store or compare earlier totals may notice the 0.001 difference, so those places are worth checking too.

A test should pin the carrying case (1.111, 1.5, 1.111, 1.5 gives 3.332), the case without a carry (2.5, 1.2, 1.5, 0.333 gives 3.499), and products that already fit in three places, which must add up exactly. The summary comment also has to change, because it mentions the cut without saying that it applies to each product before the total is formed.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// 積算の合計
-        /// 小数点第4位を切捨て
+        /// a1 × a2 と b1 × b2 を合計する
+        /// それぞれの積の小数点第4位以下を切捨ててから合計するため、
+        /// 合計は切捨て後の各積の和と必ず一致する
         /// </summary>
         /// <param name="a1"></param>
         /// <param name="a2"></param>
@@ -91,9 +93,10 @@
         /// <returns></returns>
         public static decimal 積算の合計(decimal a1, decimal a2, decimal b1, decimal b2)
         {
-            decimal a = a1 * a2;
+            // 端数が合計に繰り上がらないよう、合計する前に切捨てる
+            decimal a = 積算(a1, a2);
 
-            decimal b = b1 * b2;
+            decimal b = 積算(b1, b2);
 
             return (a + b).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
         }
@@ -136,5 +139,19 @@
         {
             return (a + b).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
         }
+
+        /// <summary>
+        /// 積算（積算の合計の内訳用）
+        /// 小数点第4位以下を切捨て
+        /// x 値1
+        /// y 値2
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static decimal 積算(decimal x, decimal y)
+        {
+            return (x * y).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
+        }
     }
 }
